Tidy up the upload list tracker, which repeats itself more than its job warrants. All eight analytics keys spell out the class-name prefix and its dot separator separately, and the warning about renaming the class is attached only to the first key although it concerns all of them. Every tracking method also wraps a single forwarding call in a full block body. State the shared prefix once, keep the warning with it, and make the forwards compact. Key values, public names, method signatures, overridability and what reaches the analytics proxy must stay exactly as they are.

The tracker does two things: it publishes a set of string keys, and it forwards each user action to the proxy under the matching key. Neither involves any logic, yet both are written at length. Each of the eight key constants is built as nameof(UploadListPageTracker) joined to a suffix that begins with a dot, so the rule that a key is class name, dot, action is restated eight times. Nothing holds those restatements together; a ninth key with a missing dot or a different class in the nameof would compile without complaint and simply log under a stray name.

The documentation has a related problem. The summary explains that renaming the class changes every key below it and splits the analytics from earlier data. That matters to all eight constants, but as an XML doc comment it belongs to the member that follows it, which is PageLaunchedKey. Someone hovering over DetailClickedKey never sees it, and someone hovering over PageLaunchedKey reads a remark about other members. The remark really describes the prefix, and the prefix has no declaration of its own to carry it.

So I give the prefix a declaration: a private constant, KeyPrefix, holding nameof(UploadListPageTracker) + ".", placed directly beneath the existing summary. Each key then becomes KeyPrefix plus its bare action name. The summary text needs no rewording, because the keys still sit below it and renaming the class still changes them all. I include the dot in the prefix rather than leaving it on each suffix, since the separator is part of what is being repeated.

The keys have to remain compile-time constants. They are public const today, and the analytics configurer passes them to its RegisterScreen and RegisterEvent calls, so turning them into static readonly fields or computing them in a helper would change what kind of member callers depend on for no benefit. Both nameof and the concatenation of constant strings are constant expressions, so a const built from another const is fine. Keeping KeyPrefix private means no new name is offered to other classes or to a subclass.

The values work out the same. GoBackClickedKey is currently "UploadListPageTracker" joined to ".goBackClicked", which gives "UploadListPageTracker.goBackClicked"; with the prefix it is "UploadListPageTracker." joined to "goBackClicked", which gives the identical string. The same shift of the dot from one side of the join to the other applies to the remaining seven. I leave the action names untouched, including the distinct loadMoreResultSentClicked and loadMoreResultArchivedClicked, because recorded analytics probably depend on them.

The methods are the other half of the repetition. Every one of the eight is a signature, a pair of braces and one call on _proxy. Expression bodies say the same thing without the braces, and they ask nothing new of the compiler, because nameof, already used here, arrived in the same language version as expression-bodied methods. The methods stay public and virtual with the same parameters, so the view model's calls to GoBackClicked, PageLaunched, GoToUploadClicked and HelpClicked compile as before, as does the base view model's parameterless ReportAnIssueClicked, and a subclass can still override any one of them.

I considered going further and routing the view model events through one private helper taking a key and a payload. I decided against it. Such a helper would need a parameter type wide enough for UploadListViewModel, UploadSentListViewModel and UploadArchivedListViewModel, so the static type seen by the proxy's Event call would widen. Whether that matters depends on how IAnalyticsProxy declares Event, which I would have to check, and the saving would be nil because each method would still contain one call. Keeping each direct call with its original arguments avoids the question. For the same reason the two LoadMoreResultClicked overloads stay separate: the argument's compile-time type is what picks the sent or the archived key.

Three bodies contain comments worth keeping: the note that PageLaunched is the only call logged as a screen, the one about the archived flag travelling with the summary, and the one saying ReportAnIssueClicked sends the key alone. An expression body has no comfortable place for them, so they move above their methods with the wording unchanged. The behaviour they describe holds too: DetailClicked with some summary and true sends "UploadListPageTracker.detailClicked", that summary and true to Event, both now and afterwards, and ReportAnIssueClicked still passes only its key.

A test worth having would pin the eight keys against full literal strings such as "UploadListPageTracker.pageLaunched", not against expressions rebuilt from nameof, since those would follow a class rename silently and miss the very split the summary warns about. Beyond that, a substitute proxy can confirm that PageLaunched reaches Screen while the others reach Event, and that passing a sent or an archived list view model to LoadMoreResultClicked yields the corresponding key. No other class needs to change, because everything callers use keeps its name, type and value.

@@ -21,14 +21,16 @@
         /// nameof yields the plain class name, so renaming the class changes every key below and
         /// splits its analytics from earlier data.
         /// </summary>
-        public const string PageLaunchedKey = nameof(UploadListPageTracker) + ".pageLaunched";
-        public const string LoadMoreResultSentClickedKey = nameof(UploadListPageTracker) + ".loadMoreResultSentClicked";
-        public const string LoadMoreResultArchivedClickedKey = nameof(UploadListPageTracker) + ".loadMoreResultArchivedClicked";
-        public const string GoBackClickedKey = nameof(UploadListPageTracker) + ".goBackClicked";
-        public const string DetailClickedKey = nameof(UploadListPageTracker) + ".detailClicked";
-        public const string GoToUploadClickedKey = nameof(UploadListPageTracker) + ".goToUploadClicked";
-        public const string HelpClickedKey = nameof(UploadListPageTracker) + ".helpClicked";
-        public const string ReportAnIssueClickedKey = nameof(UploadListPageTracker) + ".reportAnIssueClicked";
+        private const string KeyPrefix = nameof(UploadListPageTracker) + ".";
+
+        public const string PageLaunchedKey = KeyPrefix + "pageLaunched";
+        public const string LoadMoreResultSentClickedKey = KeyPrefix + "loadMoreResultSentClicked";
+        public const string LoadMoreResultArchivedClickedKey = KeyPrefix + "loadMoreResultArchivedClicked";
+        public const string GoBackClickedKey = KeyPrefix + "goBackClicked";
+        public const string DetailClickedKey = KeyPrefix + "detailClicked";
+        public const string GoToUploadClickedKey = KeyPrefix + "goToUploadClicked";
+        public const string HelpClickedKey = KeyPrefix + "helpClicked";
+        public const string ReportAnIssueClickedKey = KeyPrefix + "reportAnIssueClicked";
 
         private readonly IAnalyticsProxy _proxy;
 
@@ -37,49 +39,33 @@
             _proxy = proxy;
         }
 
+        // This is the only call logged as a screen rather than an event, and it carries the
+        // view model as context.
         public virtual void PageLaunched(UploadListViewModel vm)
-        {
-            // This is the only call logged as a screen rather than an event, and it carries the
-            // view model as context.
-            _proxy.Screen(PageLaunchedKey, vm);
-        }
+            => _proxy.Screen(PageLaunchedKey, vm);
 
         public virtual void LoadMoreResultClicked(UploadSentListViewModel vm)
-        {
-            _proxy.Event(LoadMoreResultSentClickedKey, vm);
-        }
+            => _proxy.Event(LoadMoreResultSentClickedKey, vm);
 
         public virtual void LoadMoreResultClicked(UploadArchivedListViewModel vm)
-        {
-            _proxy.Event(LoadMoreResultArchivedClickedKey, vm);
-        }
+            => _proxy.Event(LoadMoreResultArchivedClickedKey, vm);
 
         public virtual void GoBackClicked(UploadListViewModel vm)
-        {
-            _proxy.Event(GoBackClickedKey, vm);
-        }
+            => _proxy.Event(GoBackClickedKey, vm);
 
+        // The archived flag goes to the proxy with the summary, so one key covers taps on both
+        // lists.
         public virtual void DetailClicked(UploadSummary summary, bool isArchived)
-        {
-            // The archived flag goes to the proxy with the summary, so one key covers taps on both
-            // lists.
-            _proxy.Event(DetailClickedKey, summary, isArchived);
-        }
+            => _proxy.Event(DetailClickedKey, summary, isArchived);
 
         public virtual void GoToUploadClicked(UploadListViewModel vm)
-        {
-            _proxy.Event(GoToUploadClickedKey, vm);
-        }
+            => _proxy.Event(GoToUploadClickedKey, vm);
 
         public virtual void HelpClicked(UploadListViewModel vm)
-        {
-            _proxy.Event(HelpClickedKey, vm);
-        }
+            => _proxy.Event(HelpClickedKey, vm);
 
+        // This event sends the key alone, with no view model or other payload.
         public virtual void ReportAnIssueClicked()
-        {
-            // This event sends the key alone, with no view model or other payload.
-            _proxy.Event(ReportAnIssueClickedKey);
-        }
+            => _proxy.Event(ReportAnIssueClickedKey);
     }
 }
